The weapon upgrade table only grows. Once an upgrade is recorded against a weapon's stored entry, there is no way to take it back, for example when an upgrade is reverted or refunded. The matching that finds a weapon's stored id also lives only inside the add path, so nothing else can reuse it. Please add a way to take one upgrade of a given type back from a weapon's stored record. It should use the same matching rules as adding, delete an entry once its count reaches zero, and report whether anything was removed. The per-type totals used for pricing should stay untouched, as they do for the string-based add.

Today the string overload of `AddUpgrade` does everything in one body. It parses every `upgradesInfo` key into a type, an id and a name. It builds `upgradesByWeapon` groups keyed by `id_name` and tracks `maxId` per name. It then looks for a group whose name equals `itemName` and whose type counts equal `currentUpgrades` exactly. With a match it writes `Type_` plus the group key. Without one it opens `maxId[itemName] + 1`, or 0 for a new name. The table can only gain keys or have them increased, so an upgrade a weapon loses stays recorded for good.

A removal has to find the same stored group that an add would have found. The lookup therefore cannot be written a second time. I lift the parsing and matching part into a private helper, `FindStoredGroup`. It returns the matched `id_name` key, or null, and gives back the next free id through an out parameter. I build the helper from the existing body: the old method header becomes the helper's header, and right after the match loop it sets `nextId = maxId.TryGetValue(itemName, out var highestId) ? highestId + 1 : 0` and returns `weapon`. `AddUpgrade` then starts with `var weapon = FindStoredGroup(itemName, currentUpgrades, out var nextId);`. The parsing and matching loops stay as they are, so adds behave exactly as before.

The else branch of `AddUpgrade` used to choose between `maxId[itemName] + 1` and a literal `_0_`. Both cases are now covered by `nextId`, so it becomes one line, `Type + "_" + nextId + "_" + itemName`. For a table holding `Damage_0_Gun` and `Damage_1_Gun`, adding DAMAGE to a Gun with no upgrades still writes `Damage_2_Gun`, because `maxId["Gun"]` is 1. A first Sword still gets `Damage_0_Sword`. The comments describing those two cases stay true.

The new public `RemoveUpgrade(string itemName, Dictionary<UpgradeType,int> currentUpgrades, UpgradeType type)` mirrors the string-based add. It calls the helper with the weapon's upgrades as they are before the removal. Those still contain the upgrade being taken back, so they match the stored group the same way the add path's pre-add upgrades do. If no group matches, or the group has no `Type_` entry for that type, it returns false and leaves the table alone. Otherwise it decrements the entry, or deletes it when the count is 1 or less, and returns true. It returns a bool rather than throwing, because "nothing to remove" is an ordinary outcome for a weapon whose record was never written.

Deleting at zero matters for later matching. Once an entry is gone, the group's type count drops, and it can equal a `currentUpgrades` that no longer holds that type. A stored zero would keep an extra key that the weapon's upgrades lack, so the group would never match again. Whether the weapon manager also drops zero counts still has to be checked. If it keeps a DAMAGE of 0, the count comparison in the helper would fail after removal, and the caller should pass upgrades without zero entries.

Here is an example. Start with `Damage_0_Gun = 2` and `Battery_0_Gun = 1`. `RemoveUpgrade("Gun", {DAMAGE:2, BATTERY:1}, DAMAGE)` finds group `0_Gun` and leaves `Damage_0_Gun = 1`. A following `RemoveUpgrade("Gun", {DAMAGE:1, BATTERY:1}, BATTERY)` deletes `Battery_0_Gun`, so group `0_Gun` is now just DAMAGE 1. A later `AddUpgrade("Gun", {DAMAGE:1}, LIFESTEAL)` then reuses id 0. Calling remove with `{DAMAGE:3}` finds no group and returns false. If every entry of an id is removed, that id vanishes, and if it was the highest for the name, the next unmatched add reuses it. That is harmless, since nothing refers to the id any more.

I deliberately leave out a `MonoBehaviour` overload. The add version updates the weapon's manager and `upgradeCounts`, and I know of no matching removal on the manager to call. Touching `upgradeCounts` from the string-level removal would also make it asymmetric with the string-level add, which leaves the totals alone. The file's header comment is extended to describe the removal and the fact that type totals are untouched.

Tests should pin down several cases: a decrement that keeps the key, a removal that deletes the key at 1, a false result for an unknown weapon or a type the group lacks, and a removal followed by an add reusing the same id. The existing add cases in the rule and job tests should pass unchanged, since their ids and counts come from the same logic.

@@ -3,7 +3,8 @@
  * and the total upgrades bought per type, which DroneUpgrade.Cost uses for pricing. AddUpgrade
  * finds which stored id belongs to a weapon by comparing the weapon's current upgrades with each
  * stored group. It then adds one to the matching entry or opens a new id, and updates the weapon's
- * own manager and the type total.
+ * own manager and the type total. RemoveUpgrade uses the same matching to take one upgrade back
+ * from a weapon's stored entry, deleting the entry when it reaches zero; type totals are left alone.
  */
 using HarmonyLib;
 using System;
@@ -45,7 +46,7 @@
         }
     }
 
-    public static void AddUpgrade(string itemName, Dictionary<DroneUpgrade.UpgradeType, int> currentUpgrades, DroneUpgrade.UpgradeType type) {
+    private static string FindStoredGroup(string itemName, Dictionary<DroneUpgrade.UpgradeType, int> currentUpgrades, out int nextId) {
         string weapon = null;
         var upgradesByWeapon = new Dictionary<string, Dictionary<DroneUpgrade.UpgradeType, int>>();
         var maxId = new Dictionary<string, int>();
@@ -78,6 +79,13 @@
             weapon = pair.Key;
             break;
         }
+        // The next id for this name is one past the highest stored, or 0 for a name not yet stored.
+        nextId = maxId.TryGetValue(itemName, out var highestId) ? highestId + 1 : 0;
+        return weapon;
+    }
+
+    public static void AddUpgrade(string itemName, Dictionary<DroneUpgrade.UpgradeType, int> currentUpgrades, DroneUpgrade.UpgradeType type) {
+        var weapon = FindStoredGroup(itemName, currentUpgrades, out var nextId);
         string newKey;
         // With a match the existing id is reused: a Gun holding DAMAGE 2, stored as Damage_0_Gun =
         // 2, that gains BATTERY writes Battery_0_Gun.
@@ -87,12 +95,7 @@
         else {
             // Without a match the weapon gets the next id for its name, so after ids 0 and 1 the
             // key uses 2, and a name not yet stored starts at id 0.
-            if (maxId.ContainsKey(itemName)) {
-                newKey = DroneUpgrade.UpgradeName(type) + "_" + (maxId[itemName] + 1) + "_" + itemName;
-            }
-            else {
-                newKey = DroneUpgrade.UpgradeName(type) + "_0_" + itemName;
-            }
+            newKey = DroneUpgrade.UpgradeName(type) + "_" + nextId + "_" + itemName;
         }
         // A new key starts at 1, and an existing key is increased by one.
         if (!upgradesInfo.TryAdd(newKey, 1)) upgradesInfo[newKey]++;
@@ -100,4 +103,18 @@
             WeaponUpgrades.Logger.LogInfo(pair.Key + " " + pair.Value);
         }
     }
+
+    public static bool RemoveUpgrade(string itemName, Dictionary<DroneUpgrade.UpgradeType, int> currentUpgrades, DroneUpgrade.UpgradeType type) {
+        // currentUpgrades are the weapon's upgrades before the removal, so they still include the
+        // one being taken back and match the stored group the same way AddUpgrade does.
+        var weapon = FindStoredGroup(itemName, currentUpgrades, out _);
+        if (weapon == null) return false;
+        var key = DroneUpgrade.UpgradeName(type) + "_" + weapon;
+        if (!upgradesInfo.TryGetValue(key, out var count)) return false;
+        // An entry that drops to zero is deleted, so the group keeps the same types as the weapon
+        // and can still be matched afterwards.
+        if (count <= 1) upgradesInfo.Remove(key);
+        else upgradesInfo[key] = count - 1;
+        return true;
+    }
 }
